When MLD settings are loaded, one test frequency that is not available, or one that appears twice, makes all four fall back to the defaults. The valid choices and their order are lost because of a single bad entry. Loading should keep every valid frequency in its position and replace only the bad ones, each with the earliest available frequency not otherwise in use. Where a frequency is repeated, the first occurrence stays. Settings that are entirely valid must load as they do now, the stored format must not change, and a cloned setup must stay independent of its source.

LoadSettings parses four elements, TestFrequency1 to TestFrequency4, and then applies two checks. The first asks whether each value is in availableFrequencies, which holds 125, 250, 500 and 750. The second compares all six pairs to make sure that no two values are equal. Either check, when it fails, calls SetFrequenciesToDefault, and that overwrites all four values. The comment above the first check says as much: a single bad value also discards the valid ones.

The cause is that the checks only answer yes or no for the whole group. They never record which entry is wrong, so the only response left is to reset everything. What the user loses is mostly the order. The available list has exactly four entries and the four values must be distinct, so a valid selection is always some arrangement of the same four numbers. The arrangement is the user's actual choice, and it is what a reset throws away.

Take stored values 500, 250, 300, 125. Today 300 is not in the list, so the first check fails and the result is 125, 250, 500, 750. Three good entries are ignored, and only the second still holds what was stored, by coincidence. With an entry-by-entry repair, 500, 250 and 125 stay put, the only unused frequency is 750, and the result is 500, 250, 750, 125. That is the only completion that respects the three valid entries.

A repeated value works the same way. For 750, 500, 250, 250 every value is available, so the first check passes, but the third and fourth are equal and the second check resets the group to 125, 250, 500, 750. Under the new rule the first 250 counts as valid, the second one is the offender, and 125 is the only frequency left over. The result is 750, 500, 250, 125.

I want one mechanism for both faults instead of two conditions. If I start from a copy of the available list and remove each stored value from it in turn, List.Remove tells me what I need. It returns false for a value that was never in the list, and also for a repeat, because the first occurrence has already taken that value out. Whatever remains afterwards is exactly the set of unused frequencies, in list order, ready to serve as replacements.

The marking has to finish before any replacing starts. With 300, 125, 500, 750, a single pass would see that 300 is bad and fill the first position with 125, the earliest unused value at that moment. The stored 125 in the second position would then look like a repeat and be replaced by 250, which gives 125, 250, 500, 750. Two passes mark 125, 500 and 750 as valid first, leave 250 as the only spare, and give 250, 125, 500, 750. Only the second outcome keeps the valid entries where they are.

There is one choice that is a matter of judgement: which occurrence of a repeat survives. For 250, 250, 500, 750 I keep the first, so the result is 250, 125, 500, 750, where today it is the default order. I could instead prefer the occurrence that sits at its default position, but that makes the rule harder to explain and treats the default order as more meaningful than what is stored. Keeping the first one is predictable, and it falls out of the removal step without extra code.

The repair can never run out of replacements. Each position uses up at most one entry of the copy, either by matching it or by taking it as a replacement, and there are as many entries as positions. This does depend on the list having at least four different entries. The comment on availableFrequencies already asks for at least four because of the defaults, so I extend it to cover the replacements and to say that the entries must differ. When all four stored values are bad, nothing is removed in the first pass, and the replacements come out as 125, 250, 500, 750, the same as the defaults today.

Four separate integer fields make this awkward, since each pass would have to be spelled out four times. I therefore hold the frequencies in one array and let the four public properties read and write its entries. Their names, types and unrestricted setters stay the same, so code that uses them is unaffected. I do not put the checks into the setters. A settings screen probably assigns the four values one after another, and a temporary repeat during that sequence must not cause a neighbouring value to move.

The element names become a small static array that loading and saving both walk through. I prefer the full names written out to building them from a prefix and a number, because saved settings depend on them and a text search should still find them. Saving writes the same four elements in the same order, with the same number formatting, so existing files remain readable and new ones look the same. The length of this name array also sets the length of the frequency array, so the two cannot drift apart.

Moving to an array has one consequence that is easy to miss. Clone relies on MemberwiseClone, which copies integer fields by value but copies only the reference to an array. Without a further step, changing TestFrequency1 on the copy would also change it on the source, which would be a new fault. Clone therefore has to copy the array explicitly, next to the keyboard settings it already clones. The list of available frequencies can still be shared, because the repair works on its own copy and never alters the original list.

I leave the handling of unreadable text alone. int.Parse still throws for a frequency that is not a number, and as today the entries read before it have already been assigned at that point. Treating such text as one more bad entry is tempting, but it would hide a damaged file where loading currently fails loudly, and that is a separate decision. For the same reason the parse goes straight into the array instead of a temporary one.

SetFrequenciesToDefault keeps its role for a new object, and its comment says it is meant to be safe to call from the constructor. That still holds, because both the array and the available list come from field initialisers, which run before the constructor body. The comment currently says that it only needs availableFrequencies, so it has to mention the array too. The comment in Clone also becomes false, since it says that only the keyboard settings are cloned.

A test should load 500, 250, 300, 125 and expect 500, 250, 750, 125, which pins down the main promise. It should also cover a repeat, the 300, 125, 500, 750 case that separates two passes from one, four bad values yielding the defaults, and a valid non-default arrangement such as 750, 500, 250, 125 coming through untouched. A save after a load should produce the four elements in their usual order. Finally, a test should clone a setup, change a frequency on the copy and confirm that the source keeps its value, since that is where the array could quietly break existing behaviour.

@@ -15,14 +15,26 @@
   {
     #region Fields
     /// <summary>
-    /// The only frequencies LoadSettings accepts. The first four, in this order, are the defaults,
-    /// and SetFrequenciesToDefault needs at least four entries.
+    /// The only frequencies LoadSettings accepts. The first four, in this order, are the defaults.
+    /// RepairFrequencies also takes its replacements from here, earliest entry first. Both need at
+    /// least four entries, all of them different.
     /// </summary>
     private List<int> availableFrequencies = new List<int> { 125, 250, 500, 750 };
-    private int testFrequency1;
-    private int testFrequency2;
-    private int testFrequency3;
-    private int testFrequency4;
+    /// <summary>
+    /// Names of the xml elements that hold the test frequencies, in the order of testFrequencies.
+    /// Stored settings rely on these names.
+    /// </summary>
+    private static readonly string[] frequencyElementNames =
+    {
+      "TestFrequency1",
+      "TestFrequency2",
+      "TestFrequency3",
+      "TestFrequency4"
+    };
+    /// <summary>
+    /// The chosen test frequencies. Entry 0 belongs to TestFrequency1, entry 3 to TestFrequency4.
+    /// </summary>
+    private int[] testFrequencies = new int[frequencyElementNames.Length];
     private MLDDifference mldDifference;
     private OutputChannel mldOutputChannel1;
     private OutputChannel mldOutputChannel2;
@@ -88,8 +100,8 @@
     /// </summary>
     public int TestFrequency1
     {
-      get { return this.testFrequency1; }
-      set { this.testFrequency1 = value; }
+      get { return this.testFrequencies[0]; }
+      set { this.testFrequencies[0] = value; }
     }
 
     /// <summary>
@@ -97,8 +109,8 @@
     /// </summary>
     public int TestFrequency2
     {
-      get { return this.testFrequency2; }
-      set { this.testFrequency2 = value; }
+      get { return this.testFrequencies[1]; }
+      set { this.testFrequencies[1] = value; }
     }
 
     /// <summary>
@@ -106,8 +118,8 @@
     /// </summary>
     public int TestFrequency3
     {
-      get { return this.testFrequency3; }
-      set { this.testFrequency3 = value; }
+      get { return this.testFrequencies[2]; }
+      set { this.testFrequencies[2] = value; }
     }
 
     /// <summary>
@@ -115,8 +127,8 @@
     /// </summary>
     public int TestFrequency4
     {
-      get { return this.testFrequency4; }
-      set { this.testFrequency4 = value; }
+      get { return this.testFrequencies[3]; }
+      set { this.testFrequencies[3] = value; }
     }
 
     /// <summary>
@@ -182,35 +194,16 @@
     #region Methods
     public void LoadSettings(XmlElement parent)
     {
-      this.TestFrequency1 =
-        int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency1").InnerText);
-      this.TestFrequency2 =
-        int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency2").InnerText);
-      this.TestFrequency3 =
-        int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency3").InnerText);
-      this.TestFrequency4 =
-        int.Parse(XmlHelper.SelectSingleNode(parent, "TestFrequency4").InnerText);
-
-      // If any loaded frequency is not in the available list, all four are reset together, so a
-      // single bad value also discards the valid ones.
-      if (!this.availableFrequencies.Contains(this.TestFrequency1) ||
-          !this.availableFrequencies.Contains(this.TestFrequency2) ||
-          !this.availableFrequencies.Contains(this.TestFrequency3) ||
-          !this.availableFrequencies.Contains(this.TestFrequency4))
-      {
-        this.SetFrequenciesToDefault();
-      }
-      // The four frequencies must be distinct. For example 125, 250, 250, 750 becomes 125, 250,
-      // 500, 750.
-      if (this.TestFrequency1 == this.TestFrequency2
-        || this.TestFrequency1 == this.TestFrequency3
-        || this.TestFrequency1 == this.TestFrequency4
-        || this.TestFrequency2 == this.TestFrequency3
-        || this.TestFrequency2 == this.TestFrequency4
-        || this.TestFrequency3 == this.TestFrequency4)
-      {
-        this.SetFrequenciesToDefault();
-      }
+      for (int i = 0; i < this.testFrequencies.Length; i++)
+      {
+        this.testFrequencies[i] =
+          int.Parse(XmlHelper.SelectSingleNode(parent, frequencyElementNames[i]).InnerText);
+      }
+
+      // A frequency that is not available, or that repeats an earlier one, is replaced on its own
+      // and the valid ones stay where they are. For example 500, 250, 300, 125 becomes 500, 250,
+      // 750, 125.
+      this.RepairFrequencies();
 
       this.MldDifference =
         (MLDDifference)Enum.Parse(typeof(MLDDifference), XmlHelper.SelectSingleNode(parent, "MldDifference").InnerText, false);
@@ -251,10 +244,10 @@
     public XmlElement GetSettingsAsXml(XmlElement parent)
     {
       // Save the test frequencies
-      XmlHelper.AddElement(parent, "TestFrequency1", this.TestFrequency1.ToString());
-      XmlHelper.AddElement(parent, "TestFrequency2", this.TestFrequency2.ToString());
-      XmlHelper.AddElement(parent, "TestFrequency3", this.TestFrequency3.ToString());
-      XmlHelper.AddElement(parent, "TestFrequency4", this.TestFrequency4.ToString());
+      for (int i = 0; i < this.testFrequencies.Length; i++)
+      {
+        XmlHelper.AddElement(parent, frequencyElementNames[i], this.testFrequencies[i].ToString());
+      }
 
       // save MLD Difference
       XmlHelper.AddElement(parent, "MldDifference", this.MldDifference.ToString());
@@ -279,25 +272,53 @@
 
 
     /// <summary>
-    /// Writes to the fields directly and only needs availableFrequencies, so it is safe to call
-    /// from the constructor before any other setup.
+    /// Only needs testFrequencies and availableFrequencies, which both have field initializers, so
+    /// it is safe to call from the constructor before any other setup.
     /// </summary>
     private void SetFrequenciesToDefault()
     {
-      this.testFrequency1 = this.availableFrequencies[0];
-      this.testFrequency2 = this.availableFrequencies[1];
-      this.testFrequency3 = this.availableFrequencies[2];
-      this.testFrequency4 = this.availableFrequencies[3];
-    }
+      this.availableFrequencies.CopyTo(0, this.testFrequencies, 0, this.testFrequencies.Length);
+    }
+
+    /// <summary>
+    /// Replaces every test frequency that is not in availableFrequencies, or that repeats an
+    /// earlier one, with the earliest available frequency that is not in use. All other test
+    /// frequencies keep their value and their position.
+    /// </summary>
+    private void RepairFrequencies()
+    {
+      List<int> unusedFrequencies = new List<int>(this.availableFrequencies);
+      bool[] isValid = new bool[this.testFrequencies.Length];
+
+      // Find all valid frequencies before replacing any, so that a replacement never takes a
+      // frequency that is chosen further on. Remove returns false for an unavailable frequency,
+      // and also for a repeated one, because its first occurrence has already been taken out.
+      for (int i = 0; i < this.testFrequencies.Length; i++)
+      {
+        isValid[i] = unusedFrequencies.Remove(this.testFrequencies[i]);
+      }
+
+      for (int i = 0; i < this.testFrequencies.Length; i++)
+      {
+        if (!isValid[i])
+        {
+          this.testFrequencies[i] = unusedFrequencies[0];
+          unusedFrequencies.RemoveAt(0);
+        }
+      }
+    }
+
     /// <summary>
     /// Clone the MLD settings
     /// </summary>
     /// <returns>Cloned object</returns>
     public object Clone()
     {
-      // The copy keeps both output channel fields as they are. Only the keyboard settings are
-      // cloned, so the shared frequency list stays shared between the copies.
+      // The copy keeps both output channel fields as they are. The test frequencies and the
+      // keyboard settings are cloned, so changing them on one copy leaves the other alone. The
+      // list of available frequencies is never modified and stays shared between the copies.
       MLDSetup mldSetup = this.MemberwiseClone() as MLDSetup;
+      mldSetup.testFrequencies = (int[])this.testFrequencies.Clone();
       mldSetup.audiometerKeyboardSettings = (AudiometerKeyboardSettings)this.audiometerKeyboardSettings.Clone();
       return mldSetup;
     }
